GetFileType gives null for every file name, so the export code cannot tell a JPG photo from a PDF. It should report a short upper-case type based on the name's extension, treating JPEG as JPG and TIFF as TIF. Names without an extension should still give null.

GetFileType takes strFileName but never looks at it: the body is a bare return null, and its summary says as much. Whatever file is being described, the class gets no answer about its type. The name alone carries enough information to do better, so this can be solved inside the method with no new parameters.

I take the extension with System.IO.Path.GetExtension instead of searching for the last dot by hand, because a dot in a directory name must not count. For "C:\v1.2\front" a plain LastIndexOf would yield "2\front", while GetExtension yields an empty string. I qualify the call in place, as the MethodImpl attribute already does with its namespace, so no import is needed. Opening the file to inspect its header would be more certain, but it would add disk access and failure cases to a method that only receives a name.

Today "front.jpeg" and "plan.pdf" both give null. With the new body they give "JPG" and "PDF", and "FRONT.jpg" also gives "JPG". I use ToUpperInvariant so the result does not depend on the machine's culture; under Turkish rules "tif" would otherwise get a dotted capital I. Only the two long spellings are folded, and any other extension passes through in upper case. A null name, "front" and "front." all still give null, because GetExtension returns null or an empty string for them. On the older .NET Framework, GetExtension can throw ArgumentException for characters that are illegal in a path; I let that surface, since such a name is not a usable file.

The method is private, so the effect stays within the class, though I still have to check what relies on its result. The opening comment says every string method returns null, which stops being true and needs correcting. A test should pin down the mixed-case name, both folded spellings, the dotted directory and the three null cases.

@@ -2,8 +2,9 @@
  * Declares TOTALXML, which is constructed from an alaReport and offers WriteXAPFile and
  * WriteXMLFile; each takes a file name and a combination of eXMLOptions flags and returns an int.
  * Private helpers, one per output section by name, share the same int-returning shape, and the
- * photo writers take the XmlNode to write under. Every int method returns 0, every string or
- * XmlNode method returns null and every bool predicate returns false. The fields hold a report, an
+ * photo writers take the XmlNode to write under. Every int method returns 0, GetFileType derives
+ * a type from a file name's extension, every other string or XmlNode method returns null and
+ * every bool predicate returns false. The fields hold a report, an
  * XmlDocument with a root node, a directory string and a text dictionary, and all of them start
  * null. Each member is marked MethodImplOptions.NoInlining.
  */
@@ -265,12 +266,26 @@
         }
 
 		/// <summary>
-		/// Returns null for any file name.
+		/// Returns the upper-case extension of strFileName without its dot, with JPEG and TIFF
+		/// folded into JPG and TIF; null when the name is null or has no extension.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string GetFileType(string strFileName)
 		{
-			return null;
+			string strExtension = System.IO.Path.GetExtension(strFileName);
+			if (String.IsNullOrEmpty(strExtension))
+				return null;
+
+			string strFileType = strExtension.Substring(1).ToUpperInvariant();
+			switch (strFileType)
+			{
+				case "JPEG":
+					return "JPG";
+				case "TIFF":
+					return "TIF";
+				default:
+					return strFileType;
+			}
 		}
 
 		/// <summary>
